Pie results can lose or misplace categories while the "other" slice is being put last. Any category in the base result that is not a CategoryElement, such as a plain string or a null, disappears from the chart, even when no top-N setting is used. When top-N is set without a name for "other", a category that has no name is treated as "other" and pushed to the end.

Every category should survive in its original order. Only the configured "other" category should go last, whether it is a CategoryElement or plain text. With a missing or empty "other" name, nothing should move. Otherwise charts silently misreport their data.

The ordering step has one job: take the category that stands for everything outside the top N and put it last. To do that, the present code first turns pieData.Categories into a list of CategoryElement with OfType, works on that list, and writes it back with Cast<object>. The filter looks like a typing convenience that lets the search read Name, but because the filtered list replaces the original, it also decides which categories the chart has.

That replacement happens whether or not DataTop is set, so the loss is not tied to top-N at all. Take a base result holding an element named A, the plain string "B" and a null. Under the present lines OfType keeps only the first entry, and the PieGraphResult is built from a list of one. Nothing throws and nothing signals that two categories went missing. With the new lines the list is copied with Cast<object>, which passes strings and nulls through, so all three entries arrive in the same order.

The second fault sits in the comparison item?.Name == DataConfigAdditional.DataTop.Properties.OtherAlias. If the alias is null, an element whose Name is null satisfies it, since null equals null. With DataTop set, no alias, and elements named null, A and B, the present code finds index 0 and produces A, B, unnamed. Nobody asked for that order. In the new code a null or empty alias ends the step before any search, so the list stays unnamed, A, B. I treat the empty string like null because an empty alias names no category either; the visible consequence is that an element with an empty name no longer moves when the alias is empty too.

Keeping plain strings raises a question that dropping them used to hide: what if the "other" category itself is plain text? If I matched only CategoryElement, then A, Other, B as strings would come back complete but with Other still in the middle, which defeats the purpose of the step. So the match accepts either an element whose Name equals the alias or a string equal to it. Nulls and values of any further type never match and simply keep their place relative to the rest.

I could keep the OfType list for the search and merge the skipped entries back afterwards, but then positions in two lists have to be reconciled, which is more fragile than searching one list of objects. Guarding only the alias comparison would also be smaller, yet it would leave the silent loss in place. Searching the full list solves both, and moving the logic into a small private method, MoveOtherCategoryToEnd, lets each reason to do nothing be an early return instead of another nested condition. The null check on DataTop becomes a null-conditional read of the alias, so a missing DataTop follows the same path as a missing alias.

Ordinary results stay as they are. For elements A, Other, B with the alias Other, both versions give A, B, Other. If two categories carry the alias, the first one still moves and the second stays, because the search remains a FindIndex. The list is still a fresh copy assigned back to pieData.Categories before the PieGraphResult is constructed. FunnelGraphTypeHandler derives from this handler and its GetResultAsync returns the base call, so funnel charts gain the same correction.

One point still has to be checked: PieGraphResult now may receive entries that are not CategoryElement. The property takes a list of objects, so it probably copes with them, but its constructor and whatever renders the categories should be confirmed against a string and a null.

Tests should pin down a mixed list of element, string and null surviving intact without DataTop; Other moving last both as an element and as a string; a null and an empty alias leaving an unnamed element where it was; and an alias that matches nothing leaving the order alone. The description at the top of the file should also say that the remaining categories are kept.

@@ -1,6 +1,7 @@
 /*
  * Builds pie-chart results from the base handler's common result: it moves the configured "other"
- * category to the end and wraps the data in a PieGraphResult. When a totals mode is set, untitled
+ * category to the end, keeps all remaining categories in their order and wraps the data in a
+ * PieGraphResult. When a totals mode is set, untitled
  * formula measures get titles from a hash of their formula, and a separate totals query runs
  * through GraphTypeHandlerTotalsHelper. The hashed titles are then passed to
  * ReplaceHashCodeTitlesToFormulaOnMeasures and the single totals row is stored on the result.
@@ -48,24 +49,11 @@
                 if (pieData.Categories == null)
                     return result;
 
-                // OfType keeps only non-null CategoryElement entries, so any other entries are
-                // dropped when the list is written back.
-                var categories = pieData.Categories.OfType<CategoryElement>().ToList();
+                // Entries of every type are kept, nulls included; only the order may change.
+                var categories = pieData.Categories.Cast<object>().ToList();
+                MoveOtherCategoryToEnd(categories, DataConfigAdditional.DataTop?.Properties.OtherAlias);
 
-                if (DataConfigAdditional.DataTop is not null)
-                {
-                    // Only the first category named with the top-N other alias moves: A, Other, B
-                    // becomes A, B, Other.
-                    var otherItemIndex = categories.FindIndex(item => item?.Name == DataConfigAdditional.DataTop.Properties.OtherAlias);
-                    if (otherItemIndex != -1)
-                    {
-                        var item = categories[otherItemIndex];
-                        categories.RemoveAt(otherItemIndex);
-                        categories.Add(item);
-                    }
-                }
-
-                pieData.Categories = categories.Cast<object>().ToList();
+                pieData.Categories = categories;
 
                 var pieGraphResult = new PieGraphResult(pieData);
                 result.Data = pieGraphResult;
@@ -113,6 +101,26 @@
             return result;
         }
 
+        // Only the first category named with the top-N other alias moves: A, Other, B becomes
+        // A, B, Other. The category may be a CategoryElement or plain text.
+        private static void MoveOtherCategoryToEnd(List<object> categories, string? otherAlias)
+        {
+            // Without an alias there is no other category to look for; comparing anyway would
+            // match the first element that has no name.
+            if (string.IsNullOrEmpty(otherAlias))
+                return;
+
+            var otherItemIndex = categories.FindIndex(item => item is CategoryElement element
+                ? element.Name == otherAlias
+                : item is string name && name == otherAlias);
+            if (otherItemIndex == -1)
+                return;
+
+            var otherItem = categories[otherItemIndex];
+            categories.RemoveAt(otherItemIndex);
+            categories.Add(otherItem);
+        }
+
         public override IBaseGraphData GetEmptyGraphData()
         {
             return new CommonGraphResult();
